A maintenance type that is switched off, or whose description was left blank, cannot be told apart when rows are shown in a list. The entity offers only its raw values, so each screen has to build its own text and work out when that text goes stale. We want the entity to offer one ready-to-show text, called Rotulo. It names the row, still identifies it when the description is blank, and says when the type is inactive. Bound screens must be told when that text changes, and only then. The table, the stored values and the existing notifications must stay as they are.

The entity is a typed row of the TipoDeManutencao table, and today it offers only the raw values. Each setter I care about has the same shape: compare the new value with the field, store it, then call SendPropertyChanged with the property's own name. Nothing combines the values into something a person can read in a list.

That gap shows in two situations. Take a row with Descricao "Preventiva" and IsAtivo false. A list that shows Descricao prints "Preventiva", exactly what it prints for an active row with the same text. Take another row with Id 7 and a Descricao of two spaces: the list shows an empty-looking line, and two such rows cannot be told apart.

A consumer could assemble the text itself, but it would also have to know which properties feed it. Today, switching IsAtivo raises only "IsAtivo", so a control bound to a home-made text built from Descricao would not refresh unless someone wires that up by hand. The class already owns both the values and the moments when they change, so it is the right place for the text and its notification.

I settle on a read-only property, Rotulo, calculated from three fields. It starts from the trimmed Descricao. If nothing is left, it uses "Tipo " followed by the Id, and if the Id is still 0 it uses "Novo tipo", because a number that the database has not assigned yet would mislead. When the row is not active, " (inativo)" goes at the end. With the new lines the first example gives "Preventiva (inativo)", and the second, if active, gives "Tipo 7".

I keep it calculated rather than stored. A backing field would be a fourth piece of state to keep in step, and a mapped column would alter the table, which nobody wants for a display text. So the property carries no Column attribute, and LINQ to SQL neither reads nor writes it. The price is that it has no translation to SQL, so it must be read from a loaded entity and not used inside a query. That is an easy mistake to make with these entities, so the remarks on the property say it.

For the notification, the simplest route is to raise "Rotulo" every time Id, Descricao or IsAtivo changes. I reject that because the class summary promises that a change is raised only when the value differs, and the label often does not differ. If Descricao is "Preventiva", the Id going from 0 to 7 leaves the label alone. If Descricao goes from "Preventiva" to "Preventiva " with a trailing space, the stored value changes but the trimmed label does not.

So each of the three setters takes the label before it stores the new value, and a small private method compares it with the label afterwards. With Descricao blank, the row active and the Id moving from 0 to 7, the label goes from "Novo tipo" to "Tipo 7", and listeners get "Id" followed by "Rotulo". With Descricao filled, they get "Id" alone, as today. The Id matters here because LINQ to SQL copies the generated key back after an insert, so a blank-described row really does change its label at that point.

Order matters a little. The existing notification still goes first, with the same name, and "Rotulo" follows only if needed. By the time either is raised the field already holds the new value, so a handler that reads the label while reacting to "Descricao" sees the up-to-date text. If a handler sets another property of the same entity in the middle of this, "Rotulo" may be raised twice. That costs an extra refresh and nothing else, so I do not guard against it.

One result looks odd at first. A fresh entity has IsAtivo false, simply because that is the default of a bool, so its label reads "Novo tipo (inativo)". I leave that, since the label should report the flag as it stands. Hiding the suffix for unsaved rows would make the text disagree with the value about to be stored. As soon as IsAtivo becomes true, the label turns into "Novo tipo" and the change is announced.

Null needs care because Descricao is a plain string. I replace null with an empty string before trimming, so null, "" and spaces all land in the same fallback. Moving from null to "" still raises "Descricao", since those strings differ, but not "Rotulo". I use Trim and a length check instead of a newer string helper, because I do not know which framework version the project targets and these work on any that has LINQ to SQL.

Each effective assignment to one of the three properties now builds the label twice, which means a trim and at most a couple of short concatenations. That probably also happens while rows are being loaded, if LINQ to SQL goes through the setters. For a small table of types I accept it over caching, which would bring back the state I want to avoid. Observacoes does not feed the label, so its setter stays as it is.

Existing callers keep working. The repository fills a new entity by assigning Descricao, IsAtivo and Observacoes, and those assignments compile and store the same values. What a listener notices is the additional "Rotulo" notification; any handler that reacts to every property name regardless would run once more, and that is worth a quick check. The file header and the class summary should mention the label too, because whoever adds another value to it has to remember the matching setter.

A test should pin the text for filled, blank and null descriptions, with Id 0 and with Id 7, both active and inactive. It should also record the raised names: "IsAtivo" then "Rotulo" when the flag flips, "Descricao" alone when only a trailing space is added, and "Id" alone when a described row receives its key. Those last two cases protect the comparison, which is the part someone could most easily simplify away.

@@ -2,7 +2,8 @@
  * Gives LINQ to SQL a typed row of the TipoDeManutencao table: a generated key, a version stamp, a
  * Descricao text, an IsAtivo flag and free Observacoes text. Id and TimeStamp override inherited
  * members, and every setter passes its own property name as a literal to SendPropertyChanged, so
- * renaming a property means updating that string too.
+ * renaming a property means updating that string too. Rotulo is not a column: it is calculated from
+ * Id, Descricao and IsAtivo, so the setters of those three also announce it when its text changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Maps the TipoDeManutencao table. Setters raise the change only when the value differs.
+    /// Rotulo offers a text ready to show in lists and follows the same rule: it is raised only
+    /// when the text itself differs.
     /// </summary>
     [Table(Name = "TipoDeManutencao")]
     public class TipoDeManutencaoEntity : BasicEntity
@@ -26,6 +29,15 @@
         private bool _isAtivo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _observacoes;
+
+        /// <summary>Label of a row with neither a Descricao nor a key from the database.</summary>
+        private const string RotuloDeTipoNovo = "Novo tipo";
+
+        /// <summary>Comes before the Id when Descricao is blank.</summary>
+        private const string PrefixoDoRotulo = "Tipo ";
+
+        /// <summary>Ends the label of a row that is not IsAtivo.</summary>
+        private const string SufixoDeInativo = " (inativo)";
 
         /// <summary>
         /// IsDbGenerated makes LINQ to SQL omit Id from the INSERT and copy the database's key back
@@ -42,8 +54,10 @@
             {
                 if (this._id != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._id = value;
                     this.SendPropertyChanged("Id");
+                    this.SendRotuloChanged(rotuloAnterior);
                 }
             }
         }
@@ -80,8 +94,10 @@
             {
                 if (this._descricao != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._descricao = value;
                     this.SendPropertyChanged("Descricao");
+                    this.SendRotuloChanged(rotuloAnterior);
                 }
             }
         }
@@ -97,8 +113,10 @@
             {
                 if (this._isAtivo != value)
                 {
+                    string rotuloAnterior = this.Rotulo;
                     this._isAtivo = value;
                     this.SendPropertyChanged("IsAtivo");
+                    this.SendRotuloChanged(rotuloAnterior);
                 }
             }
         }
@@ -123,5 +141,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text that names this row in a list: the trimmed Descricao; "Tipo " and the Id when
+        /// Descricao is blank; "Novo tipo" when the Id is still 0 as well. A row that is not
+        /// IsAtivo gets " (inativo)" at the end.
+        /// </summary>
+        /// <remarks>
+        /// Has no Column attribute on purpose. It is never stored and has no translation to SQL,
+        /// so read it from a loaded entity and not inside a query.
+        /// </remarks>
+        public string Rotulo
+        {
+            get
+            {
+                string rotulo = (this._descricao ?? string.Empty).Trim();
+                if (rotulo.Length == 0)
+                {
+                    if (this._id == 0)
+                    {
+                        rotulo = RotuloDeTipoNovo;
+                    }
+                    else
+                    {
+                        rotulo = PrefixoDoRotulo + this._id;
+                    }
+                }
+                if (!this._isAtivo)
+                {
+                    rotulo += SufixoDeInativo;
+                }
+                return rotulo;
+            }
+        }
+
+        /// <summary>
+        /// Raises Rotulo if it no longer equals the text it had before a setter stored its value.
+        /// Every setter whose value takes part in Rotulo must call this.
+        /// </summary>
+        private void SendRotuloChanged(string rotuloAnterior)
+        {
+            if (this.Rotulo != rotuloAnterior)
+            {
+                this.SendPropertyChanged("Rotulo");
+            }
+        }
     }
 }
